Changing the selected power-up today means reaching for the number keys 1 to 6, which pulls a hand away from the usual play position. Many players expect the mouse wheel to step through their tools. We want the wheel to move the selection forward or back through the same six power-ups, in the same order as the number keys, wrapping around at either end. Each wheel step should count as an action for APM, as key presses do. Designers should be able to turn wheel cycling off and reverse its direction from the inspector.

At present Update reads three kinds of input. A left click raycasts and applies the current SelectedManager power-up as Player1. A right click fires the "selected" message and applies the power-up as Player2. Keys Alpha1 to Alpha6 each call UpdateSelected with one fixed power-up: Spy, Capture, Generator, Nuke, Boost and Lock, in that order. Each key press and each left click also increments apmsPlayer. APM reads that counter, folds it into its moving average and sets it back to zero. Nothing reads the mouse wheel, so the only way to change the selection is a direct jump by number key.

The gap is a relative way to select. The number keys already define an order, so the wheel should follow that same sequence. I put the six values into a static readonly array, _cycleOrder, in key order, with a comment saying that index 0 is key 1. The wheel logic then reads from one list and does not need a chain of conditions. I leave the six key blocks as they are. Folding them into a loop over the array would be a refactor this feature does not need, and it would risk changing how keys pressed in the same frame are handled, which the existing comment describes.

To read the wheel I use Input.mouseScrollDelta.y, in the same legacy Input API the rest of Update already uses. A positive value means the wheel rolls up, a negative value means it rolls down, and zero means nothing happened this frame. I move exactly one step per frame in which the delta is non-zero, whatever its size. Trackpads and high-resolution wheels can report fractional or large deltas, and scaling steps by magnitude would make the selection jump unpredictably. Rolling down moves forward through the list and rolling up moves back. A public invertScroll flag swaps the two for players who expect the reverse. A public scrollCyclesPowerUps flag, on by default, turns the feature off for scenes where the wheel should do something else, such as zooming a camera.

The stepping lives in a private helper, CycleSelected(int step). It reads the current value from SelectedManager.Selected and not from a field here. The number keys write straight into SelectedManager, so that manager is the only place that knows what is really selected. The private _selected field is no help, because this class only ever sets it to Capture. Selected is probably typed as EPowerUp, since it is passed to Node.OnClick next to UpdateSelected calls that take EPowerUp values. I find the current value's position with System.Array.IndexOf. I write the fully qualified name so that no using System line is needed, because that line could later clash with UnityEngine names such as Object or Random.

Wrapping uses (index + step + length) % length. The extra length keeps the left side non-negative when stepping back from index 0, so the result stays inside the array.

Take Capture selected and one notch rolled down with default settings. Today nothing changes. With the change, IndexOf gives 1, the step is +1, and (1 + 1 + 6) % 6 is 2, so Generator is selected and apmsPlayer goes up by one. From Lock, rolling down gives (5 + 1 + 6) % 6 = 0, which is Spy. From Spy, rolling up gives (0 - 1 + 6) % 6 = 5, which is Lock. With invertScroll set, each of these runs in the other direction.

One edge case is a selection that is not in the array. SelectedManager might start with, or later be given, a power-up that none of the six keys sets. IndexOf then returns -1, and the plain formula would take a forward step to index 0 but a backward step to index 4, Boost. I map -1 to a starting point instead. Stepping forward treats the position as -1, so the first step lands on index 0, Spy. Stepping back treats it as the array length, so the step lands on index 5, Lock. Either way the wheel enters the cycle at the natural end for its direction.

The APM counting matches the keys. A wheel step increments apmsPlayer only when the selection was actually asked to change. A frame with zero delta adds nothing, and with scrollCyclesPowerUps off the wheel never counts. The APM caller only reads and zeroes the field, so it keeps working unchanged and simply sees the extra actions. Right clicks still do not count. The header comment claims that apmsPlayer counts left clicks and key presses but not right clicks, and it says nothing of the wheel. I update it so it describes the wheel cycling and names wheel steps as counted actions.

A key and the wheel can both act in the same frame. The wheel block runs after the six key blocks, so the wheel steps from whatever the key just selected. Pressing 2 and rolling down in the same frame therefore ends on Generator, and two actions are counted. That follows the existing rule that every input in a frame is handled in order. Names other code relies on, such as apmsPlayer, IsCapturing and the Container registration, keep their meaning.

Tests should pin down a few cases. The forward and backward wrap at both ends of the list. The fallback entry points when the current selection is missing from it. The inversion flag. That a frame with zero delta neither changes the selection nor touches apmsPlayer. That turning the feature off leaves the wheel entirely inert. CycleSelected depends only on SelectedManager and the array, so tests can drive it directly with a stub manager registered in Container and need no simulated wheel input.

@@ -1,9 +1,10 @@
 /*
  * Reads mouse and number-key input each frame. Left click applies SelectedManager's current
  * power-up to the clicked node as Player1. Right click fires a "selected" message and applies the
- * same power-up as Player2. Keys 1 to 6 change the selection. The component registers itself in
- * Container so APM can read and zero apmsPlayer. apmsPlayer counts left clicks and key presses but
- * not right clicks.
+ * same power-up as Player2. Keys 1 to 6 change the selection, and the mouse wheel can step through
+ * the same six power-ups in key order, wrapping at either end. The component registers itself in
+ * Container so APM can read and zero apmsPlayer. apmsPlayer counts left clicks, key presses and wheel
+ * steps but not right clicks.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     private Ray _ray;
     private EPowerUp _selected = EPowerUp.Capture;
     public int apmsPlayer = 0;
+
+    [Tooltip("Let the mouse wheel step through the power-ups in the same order as keys 1 to 6.")]
+    public bool scrollCyclesPowerUps = true;
+
+    [Tooltip("Reverse the wheel so that rolling up moves forward through the power-ups.")]
+    public bool invertScroll = false;
+
+    // Same order as the number keys: index 0 is key 1, index 5 is key 6.
+    private static readonly EPowerUp[] _cycleOrder =
+    {
+        EPowerUp.Spy, EPowerUp.Capture, EPowerUp.Generator, EPowerUp.Nuke, EPowerUp.Boost, EPowerUp.Lock
+    };
 
     private void Awake()
     {
@@ -80,6 +93,35 @@
             Container.Get<SelectedManager>().UpdateSelected(EPowerUp.Lock);
             apmsPlayer++;
         }
+
+        // One wheel step per frame whatever the delta's size, so fast or smooth wheels do not skip.
+        if (scrollCyclesPowerUps)
+        {
+            var scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                var step = scroll < 0f ? 1 : -1;
+                if (invertScroll)
+                {
+                    step = -step;
+                }
+                CycleSelected(step);
+                apmsPlayer++;
+            }
+        }
+    }
+
+    private void CycleSelected(int step)
+    {
+        var selectedManager = Container.Get<SelectedManager>();
+        var index = System.Array.IndexOf(_cycleOrder, selectedManager.Selected);
+        // A selection outside the cycle enters it at the first entry going forward, the last going back.
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : _cycleOrder.Length;
+        }
+        index = (index + step + _cycleOrder.Length) % _cycleOrder.Length;
+        selectedManager.UpdateSelected(_cycleOrder[index]);
     }
 
     private void OnDestroy()
